When a database upgrade cannot finish, the user learns too little and the program can behave badly. A stored version that matches no known state ends in a null reference error, a failed step is rolled back without a word, and a step that claims success without advancing is repeated forever. Every such stop should return false and, during a database upgrade, tell the user why and at which version, after the rollback. Rollback should only happen while a transaction is open, and an upgrade already committed should count as successful even if shrinking afterwards fails.

The weakness sits in how Upgrade leaves its loop. It assigns the result of GetVersion straight to m_status, and the comment there admits that a version matching no state yields null and that the next call on m_status throws. So an ordinary, foreseeable condition, a stored version the program does not know, surfaces as a null reference exception. The user then gets a technical error about a missing object instead of being told that the version is the problem.

The second gap is the loop's trust in each state. The loop reads its next state from m_status, and the existing comment says that a state which neither moves m_status nor returns false gets upgraded again. Nothing enforces the rule. One forgotten SetStatus in one state would run the same schema step over and over inside an open transaction. That is hard to diagnose from outside, because it looks merely like a very slow upgrade.

The third gap is silence. When a step returns false, Upgrade returns false, and UpgradeDb rolls back and returns false as well. The version at which the walk stopped is known inside the loop and is thrown away there. In a chain of many versions, that is the one fact anyone needs to look into the failure, so I want it kept and shown.

UpgradeDb has two related faults around the transaction. Its catch block always calls Rollback, even when the exception came from the backup and BeginTrans has not run yet. Depending on how DataMgr treats a rollback without a transaction, which still has to be checked, that call may itself throw and hide the real error. Guarding it costs one flag and removes the question altogether.

The other fault is on the far side of Commit. ShrinkDb runs after the commit, and isOk becomes true only after ShrinkDb. If shrinking throws, the schema and the stored version are already committed, yet the method rolls back nothing useful and reports failure. I set isOk right after Commit, so a shrink error is still shown through ShowExceptionErr but no longer contradicts what is stored in the database.

For the unknown version I look the state up into a local variable, vsbFrom, and stop with false if it is null. A caller of Upgrade that passes an unmatched string therefore gets false where it gets an exception today. That fits the method's bool result, and it leaves m_status at its previous state instead of null. A matched version takes the same path into the loop as before.

For progress, the simplest check would be whether m_status is still the same object after the step. That catches a state that stands still, but not one that moves back down, which would loop just as endlessly over two or more states. So I require the reached state to be found by following UpperVersion from the one just upgraded. Every accepted step then climbs, and on a finite chain the loop has to end.

I do not demand that the step lands exactly on the next state. A state may legitimately jump over several versions in one go, and today's loop accepts that, so IsUpperOf accepts any later state. It compares references, just as the loop does when it tests m_status against m_statusCurrent. This relies on SetStatus receiving the same objects that UpperVersion returns; that is probably so, but it deserves a look at the states before release.

Take a chain of states A, B and the target, and a stored version matching A. If A's step returns true but leaves m_status on A, the present loop calls A's Upgrade again, and again after that. With the new check the walk from A visits B and the target, finds no A, and Upgrade returns false with the detail "The step from version {0} did not reach a newer version.", filled in with A's version. If A moves to B and B to the target, both checks pass and the result is true as before.

Now take a stored string of "9.9", assuming no state matches it. Today m_status becomes null, the loop calls Upgrade on it, and the user sees a null reference error after the rollback. Under the new lines Upgrade returns false before any step, and the message is the DbVersionErr text followed by "Stored version: '9.9'." on its own line. UpgradeDb returns false in both cases, so its callers take the same branch.

For the wording I reuse Res.Upgrade.Ex.DbVersionErr and DbUpgradeRes2 as the first line, since the program already has those texts for an unknown version and a failed upgrade. Only the short detail below is new, kept as three constants beside the field. Moving those into the resources would be tidier, but it reaches into other files, and the detail is mainly meant for whoever examines the failure.

UpgradeDb shows the reason itself, because it is called directly from the backup dialog as well as through CheckAndUpgrade, and both should profit. It rolls back first and only then opens the message, so no transaction stays open while a box waits for a click. I also clear isInTrans before that Rollback, so that if the rollback throws, the catch block does not attempt a second one. The message probably appears from a worker in the login case, but ShowExceptionErr is already called from the same method.

A step that throws, as opposed to returning false, keeps its present route: the exception leaves Upgrade, UpgradeDb rolls back because the transaction is open, and ShowExceptionErr displays it. I considered wrapping it to add the version, but that would change the exception type seen by anyone calling Upgrade and bury the database error one level deeper. If Commit itself throws, isInTrans is still true, so the rollback happens there too.

Tests should pin down Upgrade with small fake states: an unmatched version returns false and leaves m_status alone, a step that stays put or moves back returns false after one call, a step that skips a state succeeds, and a failing step records its own version. For UpgradeDb the cases worth covering are an exception before BeginTrans, where Rollback must not be called, and one from ShrinkDb, where the result must be true. A plain run over the whole chain should still commit the latest version.

@@ -43,6 +43,16 @@
         public static UpgradeVersion m_upgrade;
 
         /// <summary>
+        /// 升级中止的原因，未中止时为 null
+        /// </summary>
+        protected string m_strStopReason;
+
+        // Details shown below the resource message when the chain stops early.
+        private const string sSTOP_UNKNOWN = "Stored version: '{0}'.";
+        private const string sSTOP_FAILED = "The step from version {0} reported a failure.";
+        private const string sSTOP_STALLED = "The step from version {0} did not reach a newer version.";
+
+        /// <summary>
         /// The chain is fixed here: 1_0 is both the search start and the initial state, and 2_28 is
         /// the target that ends Upgrade and defines VersionLatest.
         /// </summary>
@@ -86,13 +96,23 @@
         /// <returns>升级</returns>
         public bool Upgrade(string strVersion)
         {
-            // If no state matches, GetVersion returns null, and the call on m_status below then
-            // throws; UpgradeDb catches that and rolls back.
-            m_status = GetVersion(strVersion);
+            VersionStatusBase vsbFrom;
+
+            m_strStopReason = null;
+
+            // A version that matches no state has nowhere to start from, so nothing is upgraded
+            // and m_status keeps its previous value.
+            vsbFrom = GetVersion(strVersion);
+            if (vsbFrom == null)
+            {
+                return StopUpgrade(Res.Upgrade.Ex.DbVersionErr, string.Format(sSTOP_UNKNOWN, strVersion));
+            }
+
+            m_status = vsbFrom;
 
             // After each step, the loop reads its next state from m_status. A state's Upgrade must
-            // therefore move m_status forward, for example through SetStatus, or return false;
-            // otherwise the same state is upgraded again.
+            // therefore move m_status up the chain, for example through SetStatus, or return
+            // false; a step that does neither stops the upgrade.
             do
             {
                 if (m_status == m_statusCurrent)
@@ -102,9 +122,17 @@
 
                 // A single failed step aborts the whole chain. Under UpgradeDb all earlier steps
                 // share the open transaction and are rolled back with it.
-                if (!m_status.Upgrade(strVersion))
-                {
-                    return false;
+                vsbFrom = m_status;
+                if (!vsbFrom.Upgrade(strVersion))
+                {
+                    return StopUpgrade(Res.Upgrade.Ex.DbUpgradeRes2, string.Format(sSTOP_FAILED, vsbFrom.Version));
+                }
+
+                // Every step has to climb. Staying in place or moving back down would repeat
+                // steps without end. Skipping over states is allowed.
+                if (!IsUpperOf(vsbFrom, m_status))
+                {
+                    return StopUpgrade(Res.Upgrade.Ex.DbUpgradeRes2, string.Format(sSTOP_STALLED, vsbFrom.Version));
                 }
 
                 // The next step receives the version string of the state just reached, not the
@@ -138,6 +166,40 @@
             }
 
             return vsb;
+        }
+
+        /// <summary>
+        /// 判断一个版本是否在另一个版本之后
+        /// </summary>
+        /// <param name="vsbFrom">起始版本</param>
+        /// <param name="vsbTo">到达的版本</param>
+        /// <returns>vsbTo 是否在 vsbFrom 之后</returns>
+        private static bool IsUpperOf(VersionStatusBase vsbFrom, VersionStatusBase vsbTo)
+        {
+            VersionStatusBase vsb;
+
+            // This compares references, as Upgrade does for the target. A null vsbTo is never
+            // found and gives false.
+            vsb = vsbFrom.UpperVersion();
+            while (vsb != null && vsb != vsbTo)
+            {
+                vsb = vsb.UpperVersion();
+            }
+
+            return vsb != null;
+        }
+
+        /// <summary>
+        /// 记录升级中止的原因
+        /// </summary>
+        /// <param name="strMsg">提示信息</param>
+        /// <param name="strDetail">详细信息</param>
+        /// <returns>总是返回 false，供 Upgrade 直接返回</returns>
+        private bool StopUpgrade(string strMsg, string strDetail)
+        {
+            m_strStopReason = strMsg + Environment.NewLine + strDetail;
+
+            return false;
         }
 
         /// <summary>
@@ -292,6 +354,7 @@
             string strVersion;
             UpgradeVersion upgrade;
             bool isOk = false;
+            bool isInTrans = false;
 
             try
             {
@@ -303,11 +366,16 @@
                 strVersion = Ini.IniDbReadString(Ext.sCAR_VERSION, "");
                 // Every upgrade step and the version write below run inside this one transaction.
                 DataMgr.Instance.BeginTrans();
+                isInTrans = true;
                 upgrade = Instance;
 
                 if (!upgrade.Upgrade(strVersion))
                 {
+                    // The rollback comes first, so the transaction is not held open while the
+                    // message waits for the user.
+                    isInTrans = false;
                     DataMgr.Instance.Rollback();
+                    ZalneNex.Dev.PublicFunc.MsgError(upgrade.m_strStopReason);
                     return false;
                 }
 
@@ -315,15 +383,21 @@
                 // stored version are committed together.
                 Ini.IniDbWriteString(Ext.sCAR_VERSION, upgrade.GetLatestVersion());
                 DataMgr.Instance.Commit();
-                // Shrinking runs after the commit, outside the transaction.
+                isInTrans = false;
+                // The upgrade is stored from here on. Shrinking runs outside the transaction, and
+                // an exception from it is shown but does not turn the result into a failure.
+                isOk = true;
                 DataMgr.Instance.ShrinkDb();
-                isOk = true;
             }
             catch (Exception eex)
             {
-                // Any exception, including one from the backup or from a step, leads to a rollback
-                // and a false result.
-                DataMgr.Instance.Rollback();
+                // Only an open transaction is rolled back. An exception from the backup comes
+                // before it is opened, and one from shrinking comes after it is committed.
+                if (isInTrans)
+                {
+                    DataMgr.Instance.Rollback();
+                }
+
                 ZalneNex.PublicFunc.ShowExceptionErr(eex, System.Reflection.MethodInfo.GetCurrentMethod(), new string[0]);
             }
 
